After an arena or revenge battle, the detail panel shows the new point total and its change as finished text the moment it opens. The player never sees the old total or any movement from it, so a win and a loss feel much the same. The points should start at the total before the battle and run to the new one, up or down, with the change beside them throughout. A tap while they run should jump to the final value, and the next tap should close the panel. Unchanged points should appear at once and close on one tap.

The detail panel writes its point row once. In the arena branch it takes after_pt minus before_pt, formats the new total with that difference in brackets, and sets the label. The revenge branch repeats the same steps with its own response. Both responses carry the total from before the battle, but it is used only to work out the difference and never reaches the screen.

That is the gap I want to close. The row is the place where a player learns what the battle did to their standing, and at present it is a static string. Everything needed to show movement is already in before_pt and after_pt, so no new data has to come from the server and the response types stay as they are.

Take before_pt 1000 and after_pt 1050. Today the label reads "1050(+50)" from the first frame. With the new lines it opens at "1000(+50)", holds there for 0.3 seconds, climbs for one second and settles on "1050(+50)". Halfway through the climb it reads about "1025(+50)". The final text is the one the player gets today.

A loss works the same way downwards. With before_pt 1000 and after_pt 980 the present text is "980(-20)". The new row opens at "1000(-20)" and falls to "980(-20)". The difference is multiplied by the elapsed fraction and cast to an int, which truncates toward zero, so the running number never passes the target in either direction.

I keep the bracketed change fixed while the total moves. Running both numbers would give strings such as "1025(+25)", which look like a valid result halfway through and could mislead someone who glances at the panel. With a fixed change, the text always says how much was won or lost and only the total is in motion.

The medals stay still. Row 1 shows medal minus add_medal as a gain with a plus sign, so there is no starting total to run from. Counting a gain up from zero would be decoration, and it would compete with the one number that really does move from one value to another. I leave that text exactly as it is.

The length of the run depends on the size of the change: 0.02 seconds per point, capped at one second. A change of 20 takes 0.4 seconds and a change of 50 reaches the cap. A fixed length would make a change of two points crawl, while a purely proportional one would make a large change tedious to sit through.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. The panel comes up after a battle, and a battle scene may have slowed or stopped the time scale; I have not confirmed whether it does here. Real time makes the count independent of that. If a frame takes very long, the elapsed time simply passes the duration and the final value is written.

A coroutine would also work, but this class already has an Update that drives waitResponseAction, and a flag checked there fits that pattern. It also makes the skip simple, because the tap handler can finish the count directly without holding a coroutine handle. The check sits after the waitResponseAction call, so if that call opens the detail panel, the count is first looked at in the same frame, still within its hold at the old total.

The tap handler needs care. At present any tap on the detail panel sets endResult, and PVPInterfaceManager reads IsEndResult from the result it holds, so an early tap would probably take the player away before the total arrived. The handler now checks whether the count is running. If it is, the tap writes the final total and stops there; otherwise it sets endResult as before. A player who taps early therefore needs a second tap, which is the one change in interaction that callers can notice through the later end of the step.

When before_pt equals after_pt there is nothing to run. The row then shows "1000(0)" for a total of 1000, as it does now, and the counting flag stays false, so the first tap closes the panel. This also keeps the division safe: the duration is zero only when the points are equal, and in that case the update method is never reached.

ShowObject can be called from outside while a count is running; PVPInterfaceManager passes result types straight to it, including MULTI_TIMEUP. I clear the counting flag there before the panels switch, so a stale count cannot keep writing to a hidden label or swallow the first tap of a later detail screen. If that screen has points to run, it starts its own count from fresh values.

Since the arena and revenge branches fill the row identically, I move the label, the icon and the start of the count into one method that takes the two totals. Leaving two copies would mean keeping the start values and timing in step by hand. The existing code already assigns the difference to an int, so passing both totals as int parameters is safe. The formatting also lives in one place, which guarantees that the opening, running and final texts share one shape.

A test should pin down the opening text, the final text and the taps. For 1000 to 1050 it should see "1000(+50)" first, then "1050(+50)" once 1.3 seconds have passed. A tap in between should give "1050(+50)" with IsEndResult still false, and a second tap should make it true. The 1000 to 980 case should never show a number below 980, and equal totals should end on the first tap. Switching to another result type in the middle of a count should leave the label untouched afterwards.

@@ -99,6 +99,24 @@
 
     private bool endResult = false;
     public bool IsEndResult { get { return endResult; } }
+
+    /// <summary>
+    /// Timing of the point count on the detail panel, in seconds: the hold on the old total, the
+    /// time for each point of change, and the longest the run may take.
+    /// </summary>
+    private const float PointCountDelay = 0.3f;
+    private const float PointCountStep = 0.02f;
+    private const float PointCountMax = 1.0f;
+
+    /// <summary>
+    /// True while the point total is still on its way from countFromPt to countToPt. A tap on the
+    /// detail panel then finishes the count instead of ending the step.
+    /// </summary>
+    private bool isCountingPt = false;
+    private int countFromPt;
+    private int countToPt;
+    private float countStartTime;
+    private float countDuration;
     
     private void Awake()
     {
@@ -125,6 +143,11 @@
         if(null != waitResponseAction)
         {
             waitResponseAction();
+        }
+
+        if(isCountingPt)
+        {
+            UpdatePointCount();
         }
     }
 
@@ -158,6 +181,10 @@
 		// Cleared for every type. Each handler sets it back once its step is finished, and NONE
 		// sets it straight away.
 		endResult = false;
+
+		// A count left over from an earlier detail panel must not write to its label or take the
+		// first tap of the next one.
+		isCountingPt = false;
 
         // 全部消しておいて、それぞれやる
 		ChangeObject(rType);
@@ -274,14 +301,7 @@
             bool isRookieEnd = (0 != arenaResult.is_rookie);
             if (!isRookieEnd)
             {
-                // Example: before_pt 1000 and after_pt 1050 give "1050(+50)". An after_pt of 980
-                // gives "980(-20)" through the integer's own minus sign, and no change gives
-                // "1000(0)".
-                int addPoint = arenaResult.after_pt - arenaResult.before_pt;
-
-                battleDetail[0].label.text = Localization.Get("PVP_RESULT_PT");
-                battleDetail[0].val.text = string.Format("{0}({1}{2})", arenaResult.after_pt, addPoint > 0 ? "+" : string.Empty, addPoint);
-                TextureLoader.Set(battleDetail[0].tex, TextureUtil.Path.OTHER, "winpoint_icon.png");
+                ShowPointRow(arenaResult.before_pt, arenaResult.after_pt);
 
                 battleDetail[1].label.text = Localization.Get("PVP_RESULT_MEDAL");
                 // Row 1 shows the medals without the bonus, and row 2 shows the bonus alone: medal
@@ -348,10 +368,7 @@
         {
             GameArenaRevengeResultResponse response =  PVPBattleManager.Inst.ArenaResult as GameArenaRevengeResultResponse;
 
-            int arenaAddPt = response.after_pt - response.before_pt;
-            battleDetail[0].label.text = Localization.Get("PVP_RESULT_PT");
-            battleDetail[0].val.text = string.Format("{0}({1}{2})", response.after_pt, arenaAddPt > 0 ? "+" : string.Empty, arenaAddPt);
-            TextureLoader.Set(battleDetail[0].tex, TextureUtil.Path.OTHER, "winpoint_icon.png");
+            ShowPointRow(response.before_pt, response.after_pt);
 
             battleDetail[1].label.text = Localization.Get("PVP_RESULT_MEDAL");
             battleDetail[1].val.text = string.Format("+{0}", response.medal - response.add_medal);
@@ -398,13 +415,71 @@
             }
         }
 
-		// Tapping the detail panel ends the step. The only other path that ends it is the rookie
-		// win with no prize above.
+		// A tap while the points are running jumps to the final total, and any other tap ends the
+		// step. The only other path that ends it is the rookie win with no prize above.
 		resultObj[ (int)ResultType.ARENA_DETAIL ].GetComponent<UIEventListener>().onClick = delegate {
-			endResult = true;
+			if(isCountingPt)
+			{
+				FinishPointCount();
+			}
+			else
+			{
+				endResult = true;
+			}
 		};
 
 	}
+
+    /// <summary>
+    /// Fills the first detail row and starts its total at beforePt. Example: 1000 and 1050 open
+    /// with "1000(+50)" and settle on "1050(+50)". Equal totals show "1000(0)" and do not count.
+    /// </summary>
+    void ShowPointRow(int beforePt, int afterPt)
+    {
+        battleDetail[0].label.text = Localization.Get("PVP_RESULT_PT");
+        TextureLoader.Set(battleDetail[0].tex, TextureUtil.Path.OTHER, "winpoint_icon.png");
+
+        countFromPt = beforePt;
+        countToPt = afterPt;
+        // Real time, so the count does not depend on the time scale the battle leaves behind.
+        countStartTime = Time.realtimeSinceStartup;
+        countDuration = Mathf.Min(Mathf.Abs(afterPt - beforePt) * PointCountStep, PointCountMax);
+        isCountingPt = (beforePt != afterPt);
+
+        SetPointText(beforePt);
+    }
+
+    void SetPointText(int pt)
+    {
+        // The change stays fixed while the total moves. A loss gets its sign from the integer.
+        int addPt = countToPt - countFromPt;
+        battleDetail[0].val.text = string.Format("{0}({1}{2})", pt, addPt > 0 ? "+" : string.Empty, addPt);
+    }
+
+    void UpdatePointCount()
+    {
+        float elapsed = Time.realtimeSinceStartup - countStartTime - PointCountDelay;
+        if(elapsed < 0f)
+        {
+            return;
+        }
+
+        if(elapsed >= countDuration)
+        {
+            FinishPointCount();
+            return;
+        }
+
+        // The cast cuts toward zero, so the total never passes countToPt in either direction.
+        int moved = (int)((countToPt - countFromPt) * (elapsed / countDuration));
+        SetPointText(countFromPt + moved);
+    }
+
+    void FinishPointCount()
+    {
+        isCountingPt = false;
+        SetPointText(countToPt);
+    }
 
     public void ShowError()
     {
